Today the service start can hang for good. OnStart waits with no time limit until every registered task reports that its setup is done, so a task that never signals leaves the service stuck in "starting" until the service control manager gives up on it. The stop side does nothing either: tasks are never released, the start events are never disposed, and the static task registry keeps its entries. The start should give up cleanly after a bounded wait and stop the service with a clear log message. Stopping should release the tasks and leave the registry empty.

Right now OnStart checks the watch folder, adds a FileSystemWatchTask under the key "filesystemwatch" to the static Tasks dictionary, and gives each task its own ManualResetEvent. It queues each task's ThreadPoolCallback on the thread pool and then calls WaitHandle.WaitAll(doneEvents) with no timeout. The start call returns only when every task has set its event. If a task never sets it, because its setup blocks or because it fails before it reaches the signal, the start never completes. The service control manager sees a start that is still pending and eventually times it out. The log only says "waiting for all threads to be done" and then goes quiet, so nobody can tell what went wrong.

OnStop is just as thin. It calls base.OnStop and logs "Service stopped". The tasks stay in the static dictionary, and any resources they hold, such as the file system watcher behind the watch task, are never released. The ManualResetEvent handles created in OnStart are never disposed on any path. The field comment already warns that Dictionary.Add throws on a duplicate key. So if OnStart ever runs again on the same static registry without the entries being cleared, Tasks.Add("filesystemwatch", ...) throws ArgumentException.

I want a bounded start. I will use the WaitHandle.WaitAll overload that takes a TimeSpan and returns a bool. I will keep the limit in a static readonly StartupTimeout of 25 seconds, below the 30 seconds that Windows gives a service start by default. That way the service reports the failure itself rather than being cut off by the control manager. I considered asking the control manager for more time with RequestAdditionalTime. That only postpones the same hang, and I would rather not depend on its behaviour when the program runs through the console entry, which calls Program.Main and so still goes through ServiceBase.Run. A fixed limit is simpler and is enough for a single file watch setup.

When the wait times out, the failure handling follows what CheckWatchFolderExistence already does. It logs an error, logs "Fatal error, service stops now!", calls Stop() and returns out of OnStart. Reusing that pattern keeps the service's failure behaviour the same everywhere. Throwing from OnStart would also fail the start, but the file never does that, and the existing log lines are what operators already look for. The error message says how many tasks are still pending. A small CountPendingTasks helper finds that number by calling WaitOne(0) on each event, because WaitAll returning false does not say which handles stayed unset.

There is one subtle point on the timeout path. I must not dispose the events there. A task that is slow rather than dead can still call Set on its event later from a thread-pool thread. Set on a disposed event throws ObjectDisposedException on that thread, which ends up in MyUnhandledExceptionHandler and takes the process down. So the events are disposed through a DisposeDoneEvents helper only on the success path, after WaitAll has returned true and every event is known to be set. I will say this in a comment at the timeout branch so nobody later "tidies up" with a finally block.

On the success path the existing messages stay exactly as they are. It still logs "{Tasks.Count} tasks done" at Info and "service started" at Debug. The only difference before that is the Debug line announcing the wait, which now includes the limit in seconds.

For the stop side I will add a StopTasks method that OnStop calls after base.OnStop and before the "Service stopped" line. ITask is defined elsewhere, and all I know about it is SetDoneEvent and ThreadPoolCallback. So I will not invent a stop member on the interface. Instead StopTasks disposes each task that implements IDisposable, checked with a type pattern. Whether FileSystemWatchTask actually implements IDisposable still has to be checked. If it does not, the loop skips it and only the registry clearing has an effect, which is still correct. Each Dispose sits in its own try/catch. A failing task is logged the same way CheckWatchFolderExistence logs a failed directory creation, and the remaining tasks are still released. After the loop the dictionary is cleared.

Clearing the static registry is what allows the tasks to be registered again. I will update the field comment to say that OnStop clears it before another start. As a defensive measure OnStart also checks Tasks.Count before adding. If entries are somehow left from an earlier start that never got a matching stop, it logs a warning and calls StopTasks first instead of failing on the duplicate key. In normal operation the count there is zero and nothing changes.

The timeout path and the stop path interact. When OnStart calls Stop() after a timeout, the control manager will call OnStop, and OnStop will dispose a task that may still be inside its setup on a pool thread. A well-behaved Dispose should tolerate that, and probably does for a watcher-based task. Even so, it is worth confirming in FileSystemWatchTask. The same holds for the folder check: when CheckWatchFolderExistence calls Stop(), the registry is still empty, so StopTasks just clears an empty dictionary.

Here is an example with the one task that exists today. Suppose its setup finishes shortly after being queued. The current code logs "starting 1 tasks...", the queue message, and "waiting for all threads to be done", then waits, then logs "1 tasks done" and "service started". The event's handle stays open forever. With the new code the sequence is the same except the wait line reads "waiting up to 25 seconds for all threads to be done". After "1 tasks done" the event has been disposed.

Now suppose the task's setup never signals. Today OnStart blocks indefinitely inside WaitAll and the log ends at the wait line. With the new code WaitAll returns false after 25 seconds and CountPendingTasks returns 1. The log reads "1 of 1 tasks did not finish their setup within 25 seconds" followed by "Fatal error, service stops now!". Stop() is called, and OnStop then releases the task and empties the registry.

The header comment currently says OnStart returns only after each task's setup has finished. That is no longer true, so I will rewrite it to describe the bounded wait and the teardown in OnStop.

A test should pin down three things. First, a task that never sets its event makes OnStart return within the timeout and triggers the stop path. Second, a task that signals promptly leads to the same "tasks done" message as before. Third, after OnStop the registry is empty and a disposable task has had Dispose called exactly once, even when another task's Dispose throws. A shorter timeout for tests would be convenient. I will still keep StartupTimeout private for now rather than widen the class's surface.

@@ -2,8 +2,10 @@
  * Hosts the Windows service. The constructor sets the service name and logs every unhandled
  * exception in the process. OnStart first makes sure the folder of the change-file path exists and
  * registers the file-system watch task. It then queues each registered task on the thread pool
- * with its own ManualResetEvent. It blocks until every event is set, so OnStart returns only after
- * each task's setup has finished.
+ * with its own ManualResetEvent. It waits for every event to be set, but no longer than
+ * StartupTimeout, so the service control manager is not left waiting on a task that never
+ * finishes its setup; on a timeout the service stops. OnStop disposes every registered task that
+ * supports it and clears the registry, so the tasks can be registered again on a later start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     internal class Program : ServiceBase
     {
         /// <summary>
-        /// Static and keyed by task name. Dictionary.Add throws on a key that is already present.
+        /// Static and keyed by task name. Dictionary.Add throws on a key that is already present,
+        /// so OnStop clears it before the service can be started again.
         /// </summary>
         private static readonly Dictionary<string, ITask> Tasks = new();
+
+        /// <summary>
+        /// Longest time OnStart waits for the tasks to finish their setup. Kept below the
+        /// 30 seconds the service control manager allows a start by default.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(25);
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.ControlAppDomain)]
@@ -92,11 +101,44 @@
             Logger.Error(innerEx.ToString());
         }
 
+        /// <summary>
+        /// Count the tasks whose done event is not set yet
+        /// </summary>
+        private static int CountPendingTasks(ManualResetEvent[] doneEvents)
+        {
+            var pending = 0;
+            foreach (var doneEvent in doneEvents)
+            {
+                if (!doneEvent.WaitOne(0)) pending++;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Release the done events. Only safe once every event is set, because a task sets its
+        /// event from a thread-pool thread.
+        /// </summary>
+        private static void DisposeDoneEvents(ManualResetEvent[] doneEvents)
+        {
+            foreach (var doneEvent in doneEvents)
+            {
+                doneEvent.Dispose();
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
 
             if (!CheckWatchFolderExistence(Settings.Default)) return;
+
+            // Tasks left from a start without a matching stop would make Tasks.Add throw for the
+            // duplicate name, so release them first.
+            if (Tasks.Count > 0)
+            {
+                Logger.Warn($"{Tasks.Count} tasks are still registered from an earlier start, stopping them first");
+                StopTasks();
+            }
 
             Tasks.Add("filesystemwatch", new FileSystemWatchTask(Settings.Default));
 
@@ -120,10 +162,20 @@
                 doneIndex++;
             }
 
-            Logger.Debug("waiting for all threads to be done");
-
-            // Blocks the start call until every task has signalled its event.
-            WaitHandle.WaitAll(doneEvents);
+            Logger.Debug($"waiting up to {StartupTimeout.TotalSeconds} seconds for all threads to be done");
+
+            // Blocks the start call until every task has signalled its event or the timeout passes.
+            if (!WaitHandle.WaitAll(doneEvents, StartupTimeout))
+            {
+                var pending = CountPendingTasks(doneEvents);
+                Logger.Error($"{pending} of {Tasks.Count} tasks did not finish their setup within {StartupTimeout.TotalSeconds} seconds");
+                Logger.Error("Fatal error, service stops now!");
+                // The events stay undisposed: a task still in its setup may set its event later.
+                Stop();
+                return;
+            }
+
+            DisposeDoneEvents(doneEvents);
 
             Logger.Info($"{Tasks.Count} tasks done");
             Logger.Debug("service started");
@@ -132,7 +184,32 @@
         protected override void OnStop()
         {
             base.OnStop();
+            StopTasks();
             Logger.Info("Service stopped");
+        }
+
+        /// <summary>
+        /// Dispose every registered task that holds resources and clear the registry, so that a
+        /// later OnStart can add the tasks again without a duplicate key.
+        /// </summary>
+        private static void StopTasks()
+        {
+            foreach (var taskKvp in Tasks)
+            {
+                if (taskKvp.Value is not IDisposable disposable) continue;
+
+                try
+                {
+                    Logger.Debug($"stopping task {taskKvp.Key}");
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Could not stop task '" + taskKvp.Key + "'" + Environment.NewLine + "Exception: " + e);
+                }
+            }
+
+            Tasks.Clear();
         }
     }
 }
